When a stored setting can't be read, nothing tells us. For the account id, the sick-report notice and the login warning, a storage failure silently turns into a default, so it looks the same as a genuine value. For the login token and the last known app version, the exception escapes without saying which setting it came from or what kind of text was stored. Please make each of these failures leave a diagnostic trace that identifies the setting and the cause. Token contents must never appear in that output, and callers must keep getting today's values and exceptions.

The getters that already deal with storage trouble fall into two groups, and both are poor at explaining themselves. UserAccountId, ZiekMeldenGezien and LeermiddelLoginWarning wrap the read in a bare catch and return a fixed value. TokenState and LastKnownAppVersion turn stored text into an object and let any exception travel upwards. In neither group does anything record which key was involved, although the getter is the one place that knows it for certain.

The silent group worries me most, because its fallback values are ordinary values. Guid.Empty is exactly what UserAccountId gives when nothing is stored, and false is what ZiekMeldenGezien gives when the notice has not been seen. Someone studying a misbehaving device therefore cannot separate "never stored" from "stored but unreadable". LeermiddelLoginWarning is slightly different: it defaults to true when unset and gives false on an error, so a failure there quietly switches the warning off.

This matters beyond the class. The app's startup code compares UserAccountId with Guid.Empty to choose a branch, and the absence view model shows its information message while ZiekMeldenGezien is false. A storage failure thus probably surfaces as a user who seems to have no account, or as a message that returns after being dismissed. Both look like logic errors in other classes, and time would be spent there first.

The second group is loud but vague. A FormatException from the Version constructor or a JSON exception from DeserializeObject says little about the setting, and less once it has passed through a few layers or has been caught by something generic. I want the key written down at the moment of failure, together with enough about the stored text to tell damaged data from a storage that did not answer at all.

I do not want to alter what callers receive. It would be tempting to let LastKnownAppVersion fall back to 0.0.0.0 on unparsable text, since that is its answer for blank text, or to hand out an empty TokenState. Either would turn a visible failure into another silent one and might trigger upgrade or login behaviour nobody asked for. So the silent getters keep their fallbacks, and the other two report and then use a plain throw, which passes the same exception on.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no new package, and lets the host application decide where the text goes by attaching listeners. Debug would be the closest alternative, but its calls vanish from builds without the DEBUG symbol, and unreadable storage is mostly a problem of installed apps. Trace calls depend on the TRACE symbol, which the usual project defaults define for release builds too; it is worth checking that this project does not override that.

Two small reporting methods match the two groups. TraceFallback writes a warning naming the key, the error and the value used instead. TraceFailure writes an error naming the key, the error and what is known about the stored text. The difference in severity is deliberate: in the first case the app carries on with a substitute, in the second the caller is about to receive an exception. Both build the key name through Keyname, so the output shows precisely the name used in storage.

What may be written needs care. The text behind TokenState holds login data, so TraceFailure takes a showText argument and TokenState passes false, which yields only the length. A version string is harmless and its exact text is the most useful clue there is, so LastKnownAppVersion passes true. Making the argument mandatory forces whoever adds another call to decide consciously.

The exception message is a less obvious route for the same data. Newtonsoft's messages can quote the value they failed to convert, so printing the message or the full exception would undo the length-only rule. DescribeError therefore prints type names only, following the chain of inner exceptions, because a platform error is often wrapped. For a JsonReaderException it adds the position and the path, which point at the damaged spot through property names and not through values.

Take LastKnownAppVersion with the stored text 5.2-beta. Today the text is not blank, so it goes to the Version constructor, which throws a FormatException, and the caller sees only that. With the new lines the caller still sees that FormatException, but first the trace receives "Settings: reading LastKnownAppVersion failed with FormatException; the stored text is '5.2-beta'." An empty string still gives 0.0.0.0 and writes nothing.

For TokenState, suppose the stored text has been cut down to a single opening brace. DeserializeObject then throws, most likely a JsonSerializationException, now as before. The added trace names TokenState and that type and says that the stored text length is 1, which is a strong hint of truncation. With nothing stored, the default {} is parsed as it is now, with no output. The stored text "null" still deserializes to null and is not a failure, so it is not reported either.

In both throwing getters I place the storage read itself inside the try, not just the parsing. If GetValueOrDefault throws, the local variable is still null, and TraceFailure says that no stored text was obtained. That separates a storage that refuses from a storage that returns rubbish, which is the first question anyone would ask. The variable has to be declared before the try so that the handler can see it.

One consequence is that a persistent failure is reported on every read, and a property bound to a view can be read often. I accept that. Remembering which keys have been reported would need shared state and locking, and it would hide whether a failure is constant or occasional. Successful reads cost nothing extra beyond entering a try block, since all message building happens in the handlers. A listener that throws could disturb a getter, but that is a fault of the listener.

A test should attach a listener that collects text and have the storage hold unusable values. For the version, 5.2-beta should produce the key name, the text and an unchanged FormatException. For the token, a damaged text containing a recognisable marker should produce the key name and a length, with the marker absent from everything collected. For the three silent getters, a throwing storage should still give Guid.Empty, false and false, with one warning each. Finally, ordinary reads and unset keys should leave the listener empty.

@@ -4,10 +4,12 @@
  * give app-wide access, and the instance members implement IAppSettings, some of them by
  * forwarding to the static ones. TokenState is kept as JSON text, LastKnownAppVersion as a version
  * string and ActieveThema as an int. DeviceUDID is created and saved on its first read, so later
- * reads return the same value.
+ * reads return the same value. Getters that catch a read failure or parse stored text report a
+ * failure to the trace output, naming the key.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
 using Newtonsoft.Json;
@@ -39,6 +41,64 @@
             return key.ToString ();
         }
 
+        /// <summary>
+        /// Reports a failed read for which the caller gets a substitute value
+        /// </summary>
+        /// <param name="key">The key that could not be read</param>
+        /// <param name="fallback">The value the caller gets instead</param>
+        /// <param name="error">The failure</param>
+        private static void TraceFallback(Key key, object fallback, Exception error)
+        {
+            Trace.TraceWarning($"Settings: reading {Keyname(key)} failed with {DescribeError(error)}; using {fallback} instead.");
+        }
+
+        /// <summary>
+        /// Reports a failed read whose exception is passed on to the caller
+        /// </summary>
+        /// <param name="key">The key that could not be read</param>
+        /// <param name="stored">The stored text, or null when the storage itself failed</param>
+        /// <param name="showText">False for private content, of which only the length is written</param>
+        /// <param name="error">The failure</param>
+        private static void TraceFailure(Key key, string stored, bool showText, Exception error)
+        {
+            string detail;
+            if (stored == null)
+            {
+                detail = "no stored text was obtained";
+            }
+            else if (showText)
+            {
+                detail = $"the stored text is '{stored}'";
+            }
+            else
+            {
+                detail = $"the stored text length is {stored.Length}";
+            }
+
+            Trace.TraceError($"Settings: reading {Keyname(key)} failed with {DescribeError(error)}; {detail}.");
+        }
+
+        /// <summary>
+        /// Names the type of an exception and of its inner exceptions
+        /// </summary>
+        private static string DescribeError(Exception error)
+        {
+            // The message is left out on purpose: it can quote the stored value.
+            var description = error.GetType().Name;
+
+            if (error is JsonReaderException jsonError)
+            {
+                description += $" at position {jsonError.LinePosition}, path '{jsonError.Path}'";
+            }
+
+            if (error.InnerException != null)
+            {
+                description += $", caused by {DescribeError(error.InnerException)}";
+            }
+
+            return description;
+        }
+
         public static int AccountId
         {
             // Reads as 0 when nothing has been stored.
@@ -93,8 +153,9 @@
                     // throw.
                     return AppSettings.GetValueOrDefault(Keyname(Key.UserAccountId), Guid.Empty);
                 }
-                catch
-                {
+                catch (Exception error)
+                {
+                    TraceFallback(Key.UserAccountId, Guid.Empty, error);
                     return Guid.Empty;
                 }
             }
@@ -110,8 +171,9 @@
                     // A read error counts as not seen.
                     return AppSettings.GetValueOrDefault(Keyname(Key.ZiekMeldenGezien), false);
                 }
-                catch
-                {
+                catch (Exception error)
+                {
+                    TraceFallback(Key.ZiekMeldenGezien, false, error);
                     return false;
                 }
             }
@@ -128,11 +190,21 @@
 
         public TokenState TokenState {
             get {
-                // With nothing stored, the JSON text "{}" is parsed, so the result comes from an
-                // empty JSON object and not from missing text.
-                var loginjson = AppSettings.GetValueOrDefault(Keyname(Key.TokenState), @"{}");
-                var token = JsonConvert.DeserializeObject<TokenState>(loginjson);
-                return token;
+                string loginjson = null;
+                try
+                {
+                    // With nothing stored, the JSON text "{}" is parsed, so the result comes from
+                    // an empty JSON object and not from missing text.
+                    loginjson = AppSettings.GetValueOrDefault(Keyname(Key.TokenState), @"{}");
+                    var token = JsonConvert.DeserializeObject<TokenState>(loginjson);
+                    return token;
+                }
+                catch (Exception error)
+                {
+                    // The text holds login data, so only its length may be written.
+                    TraceFailure(Key.TokenState, loginjson, false, error);
+                    throw;
+                }
             }
             set {
                 // The whole object is serialized; a null value stores the text "null", which reads
@@ -162,15 +234,24 @@
         {
             get
             {
-                var appVersion = AppSettings.GetValueOrDefault(Keyname(Key.LastKnownAppVersion), string.Empty);
-
-                if (!string.IsNullOrWhiteSpace(appVersion))
-                {
-                    return new Version(appVersion);
-                }
-                else
-                {
-                    return new Version("0.0.0.0");
+                string appVersion = null;
+                try
+                {
+                    appVersion = AppSettings.GetValueOrDefault(Keyname(Key.LastKnownAppVersion), string.Empty);
+
+                    if (!string.IsNullOrWhiteSpace(appVersion))
+                    {
+                        return new Version(appVersion);
+                    }
+                    else
+                    {
+                        return new Version("0.0.0.0");
+                    }
+                }
+                catch (Exception error)
+                {
+                    TraceFailure(Key.LastKnownAppVersion, appVersion, true, error);
+                    throw;
                 }
             }
             set
@@ -190,8 +271,9 @@
                     // Defaults to true when unset, but a read error gives false.
                     return AppSettings.GetValueOrDefault(Keyname(Key.LeermiddelLoginWarning), true);
                 }
-                catch
-                {
+                catch (Exception error)
+                {
+                    TraceFallback(Key.LeermiddelLoginWarning, false, error);
                     return false;
                 }
             }
